The clan editing form is harder to follow than its job warrants. The check that decides whether the apply button is enabled also rewrites the description text, although its name promises only a length check. The form also holds on to the clan it was given although that clan only serves to fill the fields, and trivial click handlers are spelled out at length. Simplify this so that it is obvious what the form remembers and where the description gets shortened. Trimming, button state, field contents and raised events must all stay exactly as they are.

The heart of the awkwardness is CheckLength. By its name and its bool result it is a question, yet when the text is longer than Max it assigns a shortened string back to the input. Its only use sits inside the argument of SetEnabled in UpdateApplyButton, so the statement that appears merely to switch a button on or off also edits what the player typed. Only the summary on CheckLength reveals that; the comment in UpdateApplyButton speaks of a length within the range and says nothing of trimming.

CheckLength is also more general than it needs to be. It takes a KeyboardInputInjector and a MinMaxModel as if several inputs were validated, but UpdateApplyButton hands it descriptionInput and settings.ClanDescriptionLength, the one pair this form has a length rule for. The parameters add a layer of indirection and a fully qualified type name without buying any reuse. I fold the body into UpdateApplyButton, where reading the limits, trimming and setting the button state become three plain steps in order.

The obvious alternative is to keep two helpers, one that trims and one that answers the question. That would fix the name, but each helper would have a single caller and a couple of lines of body, and both would read the same text and limits. The combined method is short enough to read at a glance, and its summary can carry the worked example that currently sits on CheckLength.

One detail must survive the move. The present code reads the text into a local before trimming and compares that local's length with Min, so the minimum is tested against the untrimmed length. With sane limits it makes no difference, because a text cut to Max still reaches Min. If a configuration ever had Max below Min, though, testing the trimmed text would give another answer for long input. I keep the comparison on the original local so that the result is identical for every pair of limits.

Take Min 10 and Max 200. A 5-character description today skips the trim, CheckLength returns false and the button is disabled; in the new method the same comparison passes false straight to SetEnabled. A 250-character description today is cut to its first 200 characters and CheckLength returns true, since 250 is at least 10; the new method assigns the same 200-character string and enables the button. At exactly 200 characters nothing is cut in either form, because the comparison with Max is strict, and at exactly 10 the button is enabled because the comparison with Min is inclusive.

Assigning the shortened text probably raises textChanged again, and Awake subscribes UpdateApplyButton to that event, so the method may be re-entered. That is already the case today and it settles by itself: the nested call sees a text no longer than Max, skips the assignment and sets the button, after which the outer call sets it too. For 250 characters with the limits above, both calls enable it. I keep the trim before the SetEnabled call so that this sequence does not shift.

The second piece is state. Setup copies model.clanModel into a private field and then uses it only to fill the avatar, league, description, trophies, type and country. A field suggests that something later depends on it, and a reader has to search the class to learn otherwise. A local named clan says directly that the value matters only while the form is being filled. The settings field is different, since UpdateApplyButton reads it on every text change, so it stays a field. Setup also mixes settings and model.settings for the same object, and I use the field throughout.

Order inside Setup matters slightly. Assigning descriptionInput.Component.Text probably triggers UpdateApplyButton through textChanged, and that method dereferences settings. The settings assignment therefore has to remain ahead of the description, and it does. I leave the combo box filling as two separate pairs of calls: a shared helper would need one signature covering an int threshold and a ClanType, and the saving would be tiny.

The country and avatar handlers in Awake each wrap one Invoke in a block body spanning four lines. As expression lambdas they do the same thing, and they still read country.Model and avatarElement.Component.Model at click time rather than when they are wired, so the comment above them remains true. The opening comment of the file does need mending, because it says that Setup stores the clan, which stops being the case.

Nothing changes for callers. The window state that opens this form builds an EditClanWindow.Model from a ClanModel, and Setup still takes that model and reads the same two members. A test worth having would pin the button state for descriptions of 9, 10, 200 and 201 characters under limits of 10 and 200, expecting disabled for the first and enabled for the rest, with the last one shortened to 200 characters. A second Setup call with another clan should show that clan's values throughout.

@@ -1,6 +1,6 @@
 /*
- * Runs a form for editing a clan's settings. Setup stores the clan and the settings limits, then
- * fills the avatar, description, trophy and clan-type combo boxes and country from the clan.
+ * Runs a form for editing a clan's settings. Setup stores the settings limits, then fills the
+ * avatar, description, trophy and clan-type combo boxes and country from the clan.
  * Picking a country or avatar is passed out through chooseCountryClicked or chooseAvatarClicked,
  * and the choice comes back through SetupCountry or SetupAvatar. The apply button is enabled or
  * disabled again whenever the description text changes or a country or avatar is set. Setup must
@@ -68,8 +68,6 @@
         [SerializeField]
         private ButtonInjector applyButton;
 
-        private ClanModel clanModel;
-
         private ClanSettingsContentModel settings;
 
         protected override void Awake()
@@ -77,33 +75,27 @@
             base.Awake();
             // The button handlers are wired once here and only read the current element models
             // when clicked, so they stay valid after Setup runs again.
-            countryButton.clicked += () =>
-            {
-               chooseCountryClicked.Invoke(country.Model);
-            };
-            avatarButton.clicked += () =>
-            {
-                chooseAvatarClicked.Invoke(avatarElement.Component.Model);
-            };
+            countryButton.clicked += () => chooseCountryClicked.Invoke(country.Model);
+            avatarButton.clicked += () => chooseAvatarClicked.Invoke(avatarElement.Component.Model);
             applyButton.clicked += OnApplyButtonClicked;
             descriptionInput.Component.textChanged += UpdateApplyButton;
         }
 
         public void Setup(Model model)
         {
-            clanModel = model.clanModel;
+            var clan = model.clanModel;
             settings = model.settings;
-            avatarElement.Component.Setup(clanModel.Avatar);
-            avatarElement.Component.SetupLeague(clanModel.League);
-            descriptionInput.Component.Text = clanModel.Description;
+            avatarElement.Component.Setup(clan.Avatar);
+            avatarElement.Component.SetupLeague(clan.League);
+            descriptionInput.Component.Text = clan.Description;
             // Each allowed threshold becomes a combo item that stores the number as its value and
             // shows it as text, so GetSelected<int> can read it back.
-            trophiesRequiredComboBox.Setup(model.settings.RequiredTrophiesThreshold.Select(v => new ComboBoxItem(v, v.ToString())));
-            trophiesRequiredComboBox.Select(clanModel.RequiredTrophies);
+            trophiesRequiredComboBox.Setup(settings.RequiredTrophiesThreshold.Select(v => new ComboBoxItem(v, v.ToString())));
+            trophiesRequiredComboBox.Select(clan.RequiredTrophies);
             // Lists every ClanType value, labelled with its translation.
             clanTypeComboBox.Setup(Helper.GetAllEnumValues<ClanType>().Select(c => new ComboBoxItem(c, c.GetTranslation())));
-            clanTypeComboBox.Select(clanModel.Type);
-            country.Setup(clanModel.Country);
+            clanTypeComboBox.Select(clan.Type);
+            country.Setup(clan.Country);
         }
 
         public void SetupCountry(CountryContentModel countryModel)
@@ -130,26 +122,21 @@
             });
         }
 
-        void UpdateApplyButton()
+        /// <summary>
+        /// Cuts a description that is too long down to Max characters, then enables the apply button
+        /// if the length reaches Min. For example, with Min 10 and Max 200, a 5-character text
+        /// disables the button, and a 250-character text is cut to its first 200 characters and
+        /// enables it.
+        /// </summary>
+        private void UpdateApplyButton()
         {
-            // The button is enabled only while the description length is within the
-            // ClanDescriptionLength range.
-            applyButton.Component.SetEnabled(CheckLength(descriptionInput, settings.ClanDescriptionLength));
-        }
-        
-        /// <summary>
-        /// Trims input that is too long down to Max characters, then reports whether the length
-        /// reaches Min. For example, with Min 10 and Max 200, a 5-character text returns false, and
-        /// a 250-character text is cut to its first 200 characters and returns true.
-        /// </summary>
-        static bool CheckLength(KeyboardInputInjector input, Assets.Code.Model.MinMaxModel constraints)
-        {
-            var text = input.Component.Text;
-            if(text.Length > constraints.Max)
+            var limits = settings.ClanDescriptionLength;
+            var text = descriptionInput.Component.Text;
+            if(text.Length > limits.Max)
             {
-                input.Component.Text = text.Substring(0, (int)constraints.Max);
+                descriptionInput.Component.Text = text.Substring(0, (int)limits.Max);
             }
-            return text.Length >= constraints.Min;
+            applyButton.Component.SetEnabled(text.Length >= limits.Min);
         }
     }
 }
